The passenger service keeps running after its scene has been finalized. It still reports itself as ready, and every later frame goes on updating managers although the initialization managers have been told to finish. Finalizing also finishes managers that never completed initialization, finishes them again on a second call, and initializing twice in a row leaves the first round unfinished. Finalizing should end readiness and updates at once, even partway through a frame. Each completed initialization should get at most one finish, in the existing order, and initializing again should first wind up whatever the earlier round left open.

The fault starts in FinalizeInScene. It loops over initializableManagers, calls Finish on each, and stops there. IsServiceReady is set to true in InitializeInScene and nothing in FinalizeInScene takes it back. Update has a single guard, the test of IsServiceReady at its top, so once the service has been ready that guard never blocks another frame. The header comment even records that the ready flag is left set, which describes the behaviour without making it right.

Take two initialization managers, A and B, and two update managers, U1 and U2. Today, InitializeInScene gives Init on A and B, a frame gives OnUpdate on U1 and U2, and FinalizeInScene gives Finish on A and B. The next frame still gives OnUpdate on U1 and U2, and so does every frame while the component stays enabled. With the flag cleared at the start of FinalizeInScene, that next frame returns at the guard and neither manager is touched. Update managers probably rely on state the initialization managers set up, so running them after Finish is asking for trouble.

Clearing the flag alone would fix the plain case, but the pairing of Init and Finish has the same root: the service does not remember which managers are actually initialized. FinalizeInScene walks the injected list whatever has happened before. Called before any InitializeInScene, it finishes managers that never started. Called twice, it finishes them twice. And when InitializeInScene is called twice without a finalization between, A and B get a second Init with no Finish for the first.

A failed start shows it too. Suppose A's Init returns and B's Init throws. The flag stays false on a first run, which is right, but a later FinalizeInScene calls Finish on both A and B, although B never got through its Init. I want that call to finish A only, and a further call to finish nothing. So I keep a private list, initializedManagers, and add a manager to it only after its Init has returned. FinalizeInScene then works from that list instead of the injected one.

I considered using IsServiceReady itself as the record, returning early from FinalizeInScene when the flag is false. It is shorter, but it gets the failed start wrong: the flag is false there, so A would stay initialized with no way to finish it. A separate boolean for "started" has the opposite trouble, since it cannot tell A from B. The list costs one field and answers the question per manager.

For a second InitializeInScene I could ignore the call or wind up the previous round first. Ignoring it would silently drop the new start and its ready event, and a caller that initializes again presumably wants a fresh start. Calling FinalizeInScene at the top keeps that: with A and B already running, the sequence becomes Finish A, Finish B, Init A, Init B, and then OnServiceReady is raised as before. On a first call the list is empty and the flag already false, so nothing extra happens. It also corrects a stale flag, because today a second start that throws leaves IsServiceReady true from the first one.

Inside FinalizeInScene the order of steps matters. I clear the flag before the first Finish, so if a Finish throws, updates have still stopped. I also take each manager out of the list before calling its Finish. If A's Finish throws, the exception still reaches the caller as it does now, but a repeated call carries on with B rather than hitting A again. The same step makes it safe for a Finish to call back into FinalizeInScene, which would upset a foreach over a list being emptied. Taking from the front keeps the order in which managers were initialized, which is the order Finish follows today.

Update needs one more check. If U1's OnUpdate leads to FinalizeInScene, for example because it detects the end of an exercise, the guard at the top has already been passed and U2 would still be updated in that frame. Testing IsServiceReady again before each OnUpdate closes that gap. I keep the outer test as well, because it avoids touching updateableManagers at all when the service is not running.

Callers will notice a few things. IsServiceReady reads false after finalization, so any code that polls it late and expects true has to be checked. FinalizeInScene does nothing to managers that have no completed Init. InitializeInScene can now surface an exception from a Finish of the previous round, and in that case no new Init runs. I do not raise OnServiceFailed on a failed start. An exception from Init still propagates, and signalling failure by event is a separate decision.

The comments have to follow. The header says the flag stays set, and the comment in Update speaks only of the time before InitializeInScene. Both become false or incomplete, so I reword them, and I state on IsServiceReady the period during which it is true.

A test with recording fakes should pin the call sequences. After initialize, finalize and a frame, there is no OnUpdate and IsServiceReady is false. With B throwing from Init, finalizing gives Finish on A only, and a second call gives nothing. Two initializations in a row give the Finish calls between the two rounds of Init. An update manager that finalizes the service in its own OnUpdate keeps the one after it from running. A full initialize, finalize, initialize cycle must resume updates and raise OnServiceReady twice.

@@ -1,10 +1,11 @@
 /*
  * Runs a scene's passenger managers as a Unity component. Zenject fills two manager lists.
- * InitializeInScene calls Init on each initialization manager, marks the service ready and raises
- * OnServiceReady. From then on, Unity's per-frame Update calls OnUpdate on each update manager.
- * FinalizeInScene calls Finish on the initialization managers but leaves the ready flag set. The
- * request, query and flow members do nothing here: queries return false or null, and the declared
- * events are never raised in this class.
+ * InitializeInScene finishes whatever an earlier run left initialized, then calls Init on each
+ * initialization manager, marks the service ready and raises OnServiceReady. While the service is
+ * ready, Unity's per-frame Update calls OnUpdate on each update manager. FinalizeInScene clears the
+ * ready flag and calls Finish once on every manager whose Init has returned, after which the
+ * service can be initialized again. The request, query and flow members do nothing here: queries
+ * return false or null, and the declared events are never raised in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 public class BasicPassengersService : MonoService, IPassengersService
 {
     public override string ServiceName { get { return "DummyPassengersService"; } }
+
+    /// <summary>
+    /// True from the moment every manager has been initialized until FinalizeInScene is called.
+    /// </summary>
     public override bool IsServiceReady { get; protected set; }
 
     List<IPassengersServiceManager> initializableManagers;
     List<IPassengersServiceUpdateManager> updateableManagers;
+
+    // Managers whose Init has returned and whose Finish has not been called yet, in Init order.
+    readonly List<IPassengersServiceManager> initializedManagers = new List<IPassengersServiceManager>();
 
     /// <summary>
     /// Zenject calls this with the bound implementations of each manager interface; the lists are
@@ -37,34 +45,56 @@
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
 
+    /// <summary>
+    /// Starts a run. Managers still initialized from an earlier run are finished first, so no
+    /// manager goes from one completed Init to the next without a Finish in between.
+    /// </summary>
     public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
     {
+        FinalizeInScene();
+
         foreach (var manager in initializableManagers)
         {
             manager.Init();
+            initializedManagers.Add(manager);
         }
 
         // Readiness is set only after every Init has returned, so if an Init throws, the flag
-        // stays false and no ready event is raised.
+        // stays false and no ready event is raised. The managers that got through Init stay
+        // recorded, and the next FinalizeInScene or InitializeInScene finishes them.
         IsServiceReady = true;
         if (ObjectUtil.IsNotNull(OnServiceReady))
             OnServiceReady(this);
     }
 
+    /// <summary>
+    /// Ends the run. Managers that are not currently initialized are left alone, so calling this
+    /// early or repeatedly finishes nothing twice.
+    /// </summary>
     public void FinalizeInScene()
     {
-        foreach (var manager in initializableManagers)
+        // Cleared before the first Finish, so updates stop even if a Finish throws.
+        IsServiceReady = false;
+
+        // Each manager leaves the record before its Finish runs. A Finish that throws, or that
+        // calls back into this method, is therefore not repeated for the same manager.
+        while (initializedManagers.Count > 0)
         {
+            var manager = initializedManagers[0];
+            initializedManagers.RemoveAt(0);
             manager.Finish();
         }
     }
 
     void Update()
     {
-        // Until InitializeInScene has run, frames skip the update managers entirely.
+        // Before InitializeInScene has run and after FinalizeInScene, frames skip the update
+        // managers entirely.
         if (!IsServiceReady) return;
         foreach (var manager in updateableManagers)
         {
+            // The OnUpdate of an earlier manager may have finalized the service in this frame.
+            if (!IsServiceReady) return;
             manager.OnUpdate();
         }
     }
